Every time an item in a grid row gets new ItemData, the row's GridData is told at once. Code that refreshes a whole row, or sets the same item several times on the way to its final value, makes the grid react to each intermediate step. Callers need a way to group such changes on a row's item collection, so that each changed item is reported once when the outermost group closes. Items no longer in the row by then should not be reported. Closing a group that was never opened is an error. Ungrouped changes must behave as today.

The forwarding happens in OnItemPropertyChanged. After calling the base method it checks that the property is "ItemData" and that m_parentRow.ParentData is not null, and then calls NotifyItemDataChanged with the item straight away. There is no state between the property change and the report, so the number of reports always equals the number of ItemData changes on an attached row. A caller who knows that ten assignments belong together has nowhere to say so.

The report carries only the item, not an old or new value. That makes grouping safe in principle: several reports for one item tell GridData nothing that a single later report would not, because whoever reacts probably reads the item's current data anyway. What the grid does with each report is code I still have to check, but probably it repaints or re-evaluates something per call, and that is the work worth saving.

Take an attached row with items A and B, where a caller sets A three times and B once, each time to a different value. Under the present lines that is four calls to NotifyItemDataChanged: A, A, A, B. With the same assignments placed between BeginItemDataUpdate and EndItemDataUpdate, the handler only notes the items, and closing the group makes two calls, A and then B, at a point where both already hold their final data.

I want the pair of methods on this collection because the decision to forward is taken here. Putting the switch on the individual item would force a caller to visit every item, and would not give one moment at which the row is finished. Putting it on GridData would cover many rows at once, which is attractive for bulk loads, but it changes another class and another contract. A caller touching many rows can still open a group per row and gets at most one report per changed item.

Another option is a plain boolean property that turns forwarding off. I reject it because it loses information: after switching it back on, nobody knows which items changed, and the caller would have to notify by hand. Remembering the items keeps the collection responsible for telling GridData, which is what it does already. Two explicit methods also read clearly in a try/finally, and the documentation comment recommends exactly that use.

Groups have to nest. A helper that refreshes part of a row may open its own group while its caller already has one open, and the inner close must not release the reports early. A counter, m_updateDepth, handles this: opening raises it, closing lowers it, and only the step back to zero reports anything. With two opens and one change to A, the first close reports nothing and the second reports A once.

A close without an open is a programming mistake, and letting the counter go negative would be worse than failing. At minus one, the next open would only bring it back to zero, so the handler would forward immediately although the caller believes changes are being held. I therefore throw InvalidOperationException before touching the counter, which leaves the collection in a consistent state. Since the methods are new, no existing caller can meet this exception.

The held items go into a list rather than a set, since I want the reports in the order in which items first changed. Membership is tested with ReferenceEquals in a simple loop. I do not want to depend on whether GridDataItem defines its own equality, because two distinct items that compare equal still need two reports. The loop is linear in the number of changed items of one row, which is probably about the number of columns, so a hash structure would not earn its place.

Items can leave the row while a group is open. Today, changing A and then removing it yields one report, made while A is still in the row. With grouping, the report would come after the removal and would describe an item the row no longer holds, which GridData could misread. So at the close I look each held item up in the list and skip it if it is gone. Checking at that moment covers removal, replacement and clearing in one place, and an item that was taken out and put back is still reported.

The condition on ParentData is needed twice. The handler keeps it as it stands, so a change made while the row belongs to no GridData is not held, just as it is not reported now. At the close the row may have been detached in the meantime, so ParentData is tested again for every item, inside the loop. Testing it only once before the loop would be slightly shorter, but a reaction to the first report could detach the row and leave the second call on a null reference.

Reports can also lead to more changes. If a reaction to A's report sets new data on B, the handler runs while the closing loop is still going. For that reason I copy the held items into an array and empty the list before the first report. The depth is already zero, so B's new change is forwarded at once, and a reaction that opens and closes its own group works with an empty list. B may then be reported again by the outer loop, which is redundant but harmless. If a report throws, the exception reaches whoever closes the group and the remaining held items are not reported.

Disposal needs a small addition. Dispose(bool) clears the list when disposing, and any held items would stay referenced by the new field, so I clear that too. I deliberately leave the depth alone: if the collection is disposed inside a try block whose finally closes the group, that close should pass quietly rather than throw about a missing open. It finds nothing held and reports nothing.

Without an open group the depth is zero and the handler takes the branch that calls NotifyItemDataChanged immediately, under the same condition and with the same cast of the sender. The base call still comes first and still happens for every change, even inside a group, so anything the base class does with property changes is not delayed. That limit is intended: the feature concerns the report to GridData only, and the comment on the opening method says so in those terms.

Tests should pin the ungrouped case first: four changes, four reports in order. Then the grouped case with A, A, A, B giving A and B once each, only after the close; a nested group that stays silent until the outer close; a changed item removed before the close giving no report; and an unmatched close throwing and leaving a following group fully working. A last one should dispose the collection inside a group and close it without an error. How a test observes NotifyItemDataChanged still has to be checked, probably through whatever GridData raises towards the grid.

@@ -3,10 +3,12 @@
  * row is a group node, the collection keeps nothing of its own: the indexer reads and writes the
  * node's single DataItem whatever the index, and Add stores nothing. For other rows, reading past
  * the end returns null, and writing past the end first pads with nulls when the row allows
- * auto-expansion. A change to an item's ItemData is passed on to the row's GridData.
+ * auto-expansion. A change to an item's ItemData is passed on to the row's GridData, at once or,
+ * between BeginItemDataUpdate and EndItemDataUpdate, once per changed item when the update ends.
  */
 using FenvaVo.Shared;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenvaVo.Controls.Grid
@@ -15,6 +17,10 @@
 	{
 		private GridDataRow m_parentRow;
 		private bool m_isGroupRow;
+		// Number of BeginItemDataUpdate calls still waiting for their EndItemDataUpdate.
+		private int m_updateDepth;
+		// Items whose ItemData changed during the open update, each once, in order of first change.
+		private readonly List<GridDataItem> m_heldItems = new List<GridDataItem>();
 
 		public GridDataItemCollection(GridDataRow parentRow)
 		{
@@ -104,10 +110,19 @@
         protected override void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnItemPropertyChanged(sender, e);
-            // An item's new data goes to its row's GridData, which tells the grid.
+            // An item's new data goes to its row's GridData, which tells the grid. While an update
+            // is open the item is only noted, and EndItemDataUpdate reports it.
             if (e.PropertyName == "ItemData" && this.m_parentRow.ParentData != null)
             {
-                this.m_parentRow.ParentData.NotifyItemDataChanged((GridDataItem)sender);
+                GridDataItem item = (GridDataItem)sender;
+                if (this.m_updateDepth > 0)
+                {
+                    this.HoldItemDataChange(item);
+                }
+                else
+                {
+                    this.m_parentRow.ParentData.NotifyItemDataChanged(item);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -118,6 +133,67 @@
         /// </summary>
         protected override void OnValidate(object value)
         {
+        }
+
+        /// <summary>
+        /// Holds back the reports of ItemData changes to the row's GridData until the matching
+        /// EndItemDataUpdate. Calls can be nested; only the outermost end sends the reports.
+        /// Call EndItemDataUpdate in a finally block so that the reports are not held forever.
+        /// </summary>
+        public void BeginItemDataUpdate()
+        {
+            this.m_updateDepth++;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginItemDataUpdate. The outermost end reports every changed
+        /// item that is still in the row once, in the order in which the items first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndItemDataUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndItemDataUpdate was called without a matching BeginItemDataUpdate.");
+            }
+
+            this.m_updateDepth--;
+            if (this.m_updateDepth == 0)
+            {
+                this.ReportHeldItems();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void HoldItemDataChange(GridDataItem item)
+        {
+            // Compared by reference: two different items always get a report each.
+            foreach (GridDataItem heldItem in this.m_heldItems)
+            {
+                if (object.ReferenceEquals(heldItem, item))
+                {
+                    return;
+                }
+            }
+            this.m_heldItems.Add(item);
+        }
+
+        private void ReportHeldItems()
+        {
+            // Emptied before the first report, because a report may lead to further changes or
+            // even to another update on this collection.
+            GridDataItem[] changedItems = this.m_heldItems.ToArray();
+            this.m_heldItems.Clear();
+
+            foreach (GridDataItem item in changedItems)
+            {
+                // The item may have left the row, and the row its GridData, since the change.
+                if (this.m_parentRow.ParentData != null && base.List.IndexOf(item) >= 0)
+                {
+                    this.m_parentRow.ParentData.NotifyItemDataChanged(item);
+                }
+            }
         }
 
         public override void Insert(int index, object value)
@@ -150,6 +226,8 @@
             if (disposing)
             {
                 base.Clear();
+                // The depth stays, so an EndItemDataUpdate still to come does not fail.
+                this.m_heldItems.Clear();
             }
         }
 
